The lookup that turns an error number into its message carries more bookkeeping than it needs. It starts from an empty text that is never meant to come back, and a comment has to explain why it never does. Nothing enforces that: a new number whose branch forgets to pick a message would still build and hand the caller an empty string.

Simplify the method so that each number leads straight to its text and a branch without a message cannot build. Every number, including unknown ones, must give the same text as today.

GetLocalizedErrorInfo does one thing: it takes an int and gives back the text of the matching Localization member. The present body does this in three stages. It sets errorText to string.Empty, a switch branch overwrites it and breaks, and the last statement returns it. Only the middle stage has any meaning. The first exists to be overwritten and the last merely passes the value on.

The comment above the declaration shows the awkwardness best. It tells the reader that the empty value is never returned, because every branch including default assigns errorText. That is true today, but it is a promise kept by hand across 25 numbered cases and a default. Anyone checking it has to read every branch, and anyone adding a number has to know about it.

The weak point is the initial value itself. C# already refuses a non-empty case that falls through into the next, so a forgotten break is not the danger. A case containing only break is legal, though, and because errorText already holds something, the compiler has no reason to object. The caller would then get an empty message, which is worse than the E011 fallback because it says nothing at all.

I want each branch to return its Localization member directly. The local variable then has no purpose, the trailing return has none either, and the comment defending the initial value has nothing left to defend. The method ends with the switch. Since every branch including default returns, the end of the method is unreachable and the compiler accepts that. If a later branch merely breaks, the end becomes reachable and the build fails with the complaint that not all code paths return a value. The promise moves from a comment to the compiler.

A smaller step would be to declare errorText without a value and leave the rest alone. Definite assignment would then catch the same mistake. It would still leave an assignment and a break in every branch and a return far below them, so the reader would keep following a variable that only ferries a value. Returning on the spot gives the same protection with less to read, and it is the simplification the method really asks for.

I also considered a table from number to text. The summary says the message depends on the language that is set, and the switch reads the Localization member at the moment of the call. A table filled once with strings would hold on to whatever language was active when it was built, and one rebuilt per call would read every text to deliver one. Composing the member name from the number would be shorter still, but it trades a name the compiler checks for one that can only fail at run time. A switch expression would be compact, but it depends on the language version the project builds with, which I would have to check first. Plain return statements work everywhere.

Two inputs show that the results hold. For 17, the present code sets errorText to empty, enters case 17, assigns Localization.E017, breaks and returns that text; afterwards case 17 returns Localization.E017 at once. For 30, which has no case, the present code goes to default, assigns Localization.E011 and returns it; afterwards default returns Localization.E011 directly. A negative number such as -1 takes the same route as 30. In each call exactly one Localization member is read, before and after.

The gap in the numbering deserves care, because a uniform rewrite invites tidying it up. The cases run from 0 to 6 and then from 12 to 29. Numbers 7 to 10 have no case, and 11 reaches its text only through default. I leave that as it is: giving 11 its own branch would change no result, and inventing branches for 7 to 10 would change what callers receive. The comments about the number ranges and about default remain accurate, so they stay; only the one about the initial value goes.

Nothing changes for callers. The method keeps its name, its int parameter and its string result, and it stays an instance method, which matters because a test in ReceiverServiceDataTests constructs a LocalizedErrorInfo and compares the returned text for a given number. The only difference anyone meets is at build time, when a new branch is written without a message.

The main risk in touching this many similar branches is a slip that pairs a number with its neighbour's text. A test should therefore pin each of 0 to 6 and 12 to 29 to the Localization member with the same number, and not just sample a few. It should also cover the fallback at its edges: 7, 10, 11, 30 and -1 should all equal Localization.E011. Comparing against the members instead of literal wording keeps such a test independent of the active language, and it passes equally against the present code, which is what a pure simplification should allow.

@@ -16,99 +16,67 @@
         /// <param name="errorNr">Fehlernummer</param>
         public string GetLocalizedErrorInfo(int errorNr)
         {
-            // The empty initial value is never returned, because every branch of the switch,
-            // including default, assigns errorText.
-            string errorText = string.Empty;
-
             // Numbers 0 to 6 and 12 to 29 each read the member whose suffix is the number padded
             // to three digits, e.g. errorNr 17 reads Localization.E017 and errorNr 4 reads
             // Localization.E004.
             switch (errorNr)
             { 
                 case 0:
-                    errorText = Localization.E000;
-                    break;
+                    return Localization.E000;
                 case 1:
-                    errorText = Localization.E001;
-                    break;
+                    return Localization.E001;
                 case 2:
-                    errorText = Localization.E002;
-                    break;
+                    return Localization.E002;
                 case 3:
-                    errorText = Localization.E003;
-                    break;
+                    return Localization.E003;
                 case 4:
-                    errorText = Localization.E004;
-                    break;
+                    return Localization.E004;
                 case 5:
-                    errorText = Localization.E005;
-                    break;
+                    return Localization.E005;
                 case 6:
-                    errorText = Localization.E006;
-                    break;
+                    return Localization.E006;
                 case 12:
-                    errorText = Localization.E012;
-                    break;
+                    return Localization.E012;
                 case 13:
-                    errorText = Localization.E013;
-                    break;
+                    return Localization.E013;
                 case 14:
-                    errorText = Localization.E014;
-                    break;
+                    return Localization.E014;
                 case 15:
-                    errorText = Localization.E015;
-                    break;
+                    return Localization.E015;
                 case 16:
-                    errorText = Localization.E016;
-                    break;
+                    return Localization.E016;
                 case 17:
-                    errorText = Localization.E017;
-                    break;
+                    return Localization.E017;
                 case 18:
-                    errorText = Localization.E018;
-                    break;
+                    return Localization.E018;
                 case 19:
-                    errorText = Localization.E019;
-                    break;
+                    return Localization.E019;
                 case 20:
-                    errorText = Localization.E020;
-                    break;
+                    return Localization.E020;
                 case 21:
-                    errorText = Localization.E021;
-                    break;
+                    return Localization.E021;
                 case 22:
-                    errorText = Localization.E022;
-                    break;
+                    return Localization.E022;
                 case 23:
-                    errorText = Localization.E023;
-                    break;
+                    return Localization.E023;
                 case 24:
-                    errorText = Localization.E024;
-                    break;
+                    return Localization.E024;
                 case 25:
-                    errorText = Localization.E025;
-                    break;
+                    return Localization.E025;
                 case 26:
-                    errorText = Localization.E026;
-                    break;
+                    return Localization.E026;
                 case 27:
-                    errorText = Localization.E027;
-                    break;
+                    return Localization.E027;
                 case 28:
-                    errorText = Localization.E028;
-                    break;
+                    return Localization.E028;
                 case 29:
-                    errorText = Localization.E029;
-                    break;
+                    return Localization.E029;
                 // Numbers with no case of their own, such as 7 to 10, 11 itself, negative values
                 // or anything above 29 like 30, all land here and return the E011 text. A new code
                 // therefore needs its own case, or it silently shows this fallback message.
                 default:
-                    errorText = Localization.E011;
-                    break;
+                    return Localization.E011;
             }
-
-            return errorText;
         }
     }
 }
